Playing an added card mixes two separate decisions in one coroutine body: which hand-full toast the player should see, and which draw animation to start. The toast rules sit inside the draw branches, and whether the card belongs to the self user is asked in two different ways. That makes the toast rules hard to read and easy to break when draw handling changes. Please separate the toast decision from the draw, and settle the self-user question once per playback. Players must see the same toasts, animations and deck counts, in the same order.

ViewExecute switches on _addResult, and two of its branches do two jobs each. LimitOverDraw raises an alert and then calls DrawCard with false as its last argument. NormalDraw looks up the user, checks the hand, perhaps raises a different alert, and then calls DrawCard with true. Only the DrawCard call concerns the animation. Everything in front of it is a rule about what text the player sees, and to learn the whole rule I have to pick it out of both branches.

The second awkward point is the self-user question. The NormalDraw branch fetches a BattleUser through GetUserByUserId and passes that object to IsSelfUser. The deck count line further down passes _userId straight to IsSelfUser. Both ask about the same user in the same playback, so one answer should serve both. I expect the two overloads to agree, since the object is looked up from that same id, but that is an inference about battleInfo and is worth confirming there.

My plan is to give the toast rule a private method that returns a text key, or null when there is nothing to show. ViewExecute asks it for a key, shows the alert if there is one, and then enters the switch, whose branches only start draws. Returning a key rather than showing the alert inside the method leaves a single ShowAlert call and makes the method a plain question about the add type, the user and the hand.

I considered moving the self-user answer into the constructor, next to the other copied values. That would fit the way the fields are filled, but it would move the battleInfo query from playback to construction. I have no evidence that this is safe for a command built well before it is played, so the query stays in ViewExecute, at the top, and becomes a local used by both the toast and SetRemainNum. I also considered splitting the draw into its own method. With the toast code gone, the switch is short enough that this would only add indirection.

Order is the detail that matters most. The hand-full check compares the count with MAX_HAND_CARD_NUM before DrawCard runs. If it ran afterwards, and DrawCard adds the card to that list straight away, as it probably does, a hand one short of the maximum would wrongly trigger the toast. So the key has to be chosen before the switch, and I want comments at both the call and the method to say so. The comparison stays an exact equality, and the list is still read only for a normal draw by the self user.

Take a NormalDraw for the self user whose hand count already equals MAX_HAND_CARD_NUM. At present the branch shows BATTLE_SCENE_TOAST_HAND_CARD_FULL and then calls DrawCard with true. Afterwards the method returns that same key, ViewExecute shows it, and the branch calls DrawCard with true. If the same draw belongs to the opponent, isSelfUser is false, the key is null and only the draw happens, which matches the current condition.

Now take LimitOverDraw for the opponent. The present branch shows BATTLE_SCENE_TOAST_DRAW_CARD_WHEN_HAND_CARD_FULL without checking whose card it is, then calls DrawCard with false. One might be tempted to restrict that to the self user while tidying, since the other toast is restricted. I leave it alone, because nothing in these lines says it is a mistake, and I note in the new method that this toast goes to either user so that the difference reads as deliberate handling.

The toast method returns null for every add type it has no text for. That covers NoDraw, and it also means an unknown value passes through it without a toast and still reaches the switch in ViewExecute, which stays the one place that decides how add types are played. Putting a second throw in the toast method would only duplicate that decision. The opening comment needs to mention the toast step too, because its summary of the coroutine currently begins with the draw.

A test should pin the alert key and the DrawCard flag for LimitOverDraw with each user, and for NormalDraw with the self user at the maximum and one below it, plus the opponent at the maximum. It should also assert that the alert precedes DrawCard, and that SetRemainNum receives the right self flag, including for NoDraw, where no alert appears. Those cases cover every path through the toast rule and would catch the check slipping behind the draw.

@@ -1,8 +1,9 @@
 /*
  * Plays the hand animation for a card added to a user's hand, choosing the behaviour by the
  * result's add type, and shows hand-full toasts where needed. The constructor copies the values it
- * needs out of AddCardCommandResultData. ViewExecute runs as a coroutine that starts the draw,
- * updates the deck count and then waits for the animation.
+ * needs out of AddCardCommandResultData. ViewExecute runs as a coroutine that shows the hand-full
+ * toast if one applies, starts the draw, updates the deck count and then waits for the animation.
+ * GetHandFullToastKey alone decides which toast applies; the add type switch only starts draws.
  */
 using System.Collections;
 
@@ -39,23 +40,43 @@
 			_remainingCardNumInLibrary = _resultData.RemainingCardNumInLibrary;
 		}
 
+		// Returns the text key of the hand-full toast for this add, or null if there is none.
+		// It reads the hand as it stands, so it has to be called before DrawCard runs.
+		string GetHandFullToastKey(BattleCon.HandCardController handCardController, bool isSelfUser) {
+			switch (_addResult) {
+				// This toast is shown whichever user draws.
+				case AddCardCommandResultData.AddResultType.LimitOverDraw:
+					return "BATTLE_SCENE_TOAST_DRAW_CARD_WHEN_HAND_CARD_FULL";
+				// This toast appears when the self user's hand is already at MAX_HAND_CARD_NUM.
+				// The opponent never gets it.
+				case AddCardCommandResultData.AddResultType.NormalDraw:
+					if (isSelfUser && handCardController.GetHandCardListByUserId(_userId).Count == Mana.Model.Config.MAX_HAND_CARD_NUM) {
+						return "BATTLE_SCENE_TOAST_HAND_CARD_FULL";
+					}
+					return null;
+				// Unknown add types are rejected by the switch in ViewExecute, not here.
+				default:
+					return null;
+			}
+		}
+
 		public override IEnumerator ViewExecute() {
 			AnimationResult result = null;
 			BattleCon.HandCardController handCardController = _battleUI.GetHandCardController();
+			bool isSelfUser = _resultData.battleInfo.IsSelfUser(_userId);
+
+			// The toast depends on the hand before the new card arrives, so it is chosen and
+			// shown before any draw starts.
+			string toastKey = GetHandFullToastKey(handCardController, isSelfUser);
+			if (toastKey != null) {
+				SceneSingleton<BattleCon.BattleSceneController>.Instance.ShowAlert(toastKey);
+			}
 
 			switch (_addResult) {
 				case AddCardCommandResultData.AddResultType.LimitOverDraw:
-					SceneSingleton<BattleCon.BattleSceneController>.Instance.ShowAlert("BATTLE_SCENE_TOAST_DRAW_CARD_WHEN_HAND_CARD_FULL");
 					result = handCardController.DrawCard(_userId, _cardInfo.ID, _seqId, false);
 					break;
 				case AddCardCommandResultData.AddResultType.NormalDraw:
-					BattleUser user = _resultData.battleInfo.GetUserByUserId(_userId);
-					// The count is checked before DrawCard runs, so the toast appears when the
-					// self user's hand is already at MAX_HAND_CARD_NUM. The opponent never gets
-					// this toast.
-					if (_resultData.battleInfo.IsSelfUser(user) && handCardController.GetHandCardListByUserId(_userId).Count == Mana.Model.Config.MAX_HAND_CARD_NUM) {
-						SceneSingleton<BattleCon.BattleSceneController>.Instance.ShowAlert("BATTLE_SCENE_TOAST_HAND_CARD_FULL");
-					}
 					result = handCardController.DrawCard(_userId, _cardInfo.ID, _seqId, true);
 					break;
 				// No animation starts here, so result stays null and the wait loop below ends at
@@ -68,7 +89,7 @@
 
 			// This update runs for every add type, including NoDraw, and before the wait on the
 			// animation.
-			_battleUI.GetDeckController().SetRemainNum(_resultData.battleInfo.IsSelfUser(_userId), _remainingCardNumInLibrary);
+			_battleUI.GetDeckController().SetRemainNum(isSelfUser, _remainingCardNumInLibrary);
 
 			while (result != null && !result.IsDone) {
 				yield return null;
